The optional text-list filters of the process-end and alarm searches (work ID, parts name, main program, tool ID, alarm number, alarm content) follow one rule, but it is written out by hand for every filter. The process-end filters are even repeated in three methods: loading, saving and resetting. Adding or changing a filter means finding every copy, and a missed one silently leaves a stale selection. Each filter should be described in one place and the rule should exist once. Searches, saved conditions, reset defaults and what users see in the form must stay exactly as they are.

Both searches have filters of the same shape: a flag and a string list in the condition, a checkbox and a selected list in the form. Process-end has four of them, for work ID, parts name, main program and tool ID. Alarm has two, for alarm number and alarm content. What happens to each is identical, yet the code spells it out per filter.

The rule has two halves. Going to the controls, the checkbox takes the flag, and the form's list becomes a copy of the condition's list, or a new empty list when that one is null or empty. Going back, the flag takes the checkbox state, and the condition's list becomes a copy of the form's list only while the flag is on, and null otherwise.

For process-end there is a third copy of the knowledge, because Reset sets each flag to false and each list to null by name. So one filter such as work ID appears in three methods, two lines in each, and nothing ties those six lines together. If someone adds a filter and forgets the reset, the form keeps an old selection after a reset and the compiler says nothing. The lines are correct today; the weakness is how easily they can drift apart.

What I want is one description per filter, naming its condition side and its control side, and one implementation of the rule. Loading, saving and resetting then walk the same list of descriptions. A new filter of this kind becomes one entry, and it cannot take part in loading while being absent from the process-end reset.

I considered smaller helpers, for example one function that turns a possibly null list into a fresh one and another that returns a copy or null. They would shorten the right-hand sides, but every filter would still be named in each method, which is the part that goes wrong. Reflection over property names would remove even more text, but it gives up compile-time checking, and a misspelt name would only fail at run time.

So I use a small private nested class, StringFilterBinding, that holds four getter and setter pairs: condition flag, condition list, checkbox state and selected list. The delegates also spare me from assuming concrete types. The condition lists are read as a sequence of strings and written with a List of strings, which fits how the present lines already use them, and I need not decide what control class the checkboxes are. The price is eight lambdas per filter, so the saving is in places to maintain, not in total length.

The entries come from two methods, ProcessEndStringFilters and AlarmStringFilters, which build the bindings each time they are called. I prefer that to a field, because a field initializer cannot refer to the instance's controls, and a field filled in the constructor would depend on when the condition objects and controls are created. Building four small objects on a load, save or reset is negligible beside the form work around it.

Take a process-end condition with WorkIdFilterEnabled true and SelectedWorkIdList holding "A1" and "A2". Under the present lines loading ticks chkWorkId and gives SelectedWorkIds a new two-entry list. The new ToCtl sets the checkbox from the flag first and then assigns a copy of the list, so the result is the same, in the same order. That order is worth keeping in case a control reacts to being ticked. The four entries also stay in their present load order: work ID, parts name, main program, tool ID.

Now take chkWorkId unticked while SelectedWorkIds holds "A1". Today saving writes false and null, and the next load produces an empty list. ToConfig reads the checkbox once, writes false and then null, so the entry is dropped just as before. It would be tempting to keep the entries while a filter is off, but that would change what conditions contain, and any saved condition may rest on it. I leave that behaviour alone.

The empty-list case needs a close look, because I drop the IsNullOrEmpty test. Today a null list and a list with no entries both lead to a new List of strings. In the new code null falls through to a new list, and an empty list is copied by ToList, which is also a new empty list. The two forms agree for null, empty and filled lists, and the form never shares a list instance with the condition in either direction.

Tool numbers stay out of this. They go through toolNoSelectCtrl, are converted with ToInt, and are written whether or not the filter is on, so they follow a different rule, and bending the binding to cover them would blur it. The date range, sort column and machine lines are similar between the two searches as well. Sharing those would probably need a common condition type that I would have to check first, and they are not the error-prone part, so they remain as they are.

In Reset the tool-number, parts-number and process-name assignments stay explicit. The last two belong to filters that the copy methods never touch, as the summary there says, so they have no control side to describe. The other four are switched off through TurnOff, which writes false and null. These are independent assignments of constants, so I see no effect from the order. The summary says every field is set explicitly, which stops being accurate, so I reword that sentence. The alarm bindings only need the two copy directions.

The main hazard of this shape is that the flag and checkbox delegates have the same types, so swapping them would still compile. I fix the constructor order as condition first, control second, with the flag before the list on each side, and lay every entry out on four matching lines so a mix-up stands out. Outside this form, the Excel send and receive classes only fetch texts through the static ResString, which I do not touch.

A test should pin the rule per filter rather than the class itself. For each of the six, load a condition with the flag on and two entries, save it back and expect an equal but separate list. Then untick the box, save, and expect false and null, and load again to find an empty list that is not null. For process-end, set all four filters, reset, and expect every flag off and every list null, with the tool-number, parts-number and process-name filters off too. Distinct values per filter, say "W1" for work ID and "T1" for tool ID, would catch an entry wired to the wrong list.

@@ -74,17 +74,8 @@
             // them back with ToInt, so "12" round-trips as 12.
             toolNoSelectCtrl.SetItems(s.SelectedToolNoList?.Select(x => x.ToString()));
 
-            chkWorkId.Checked = s.WorkIdFilterEnabled;
-            SelectedWorkIds = !s.SelectedWorkIdList.IsNullOrEmpty() ? s.SelectedWorkIdList.ToList() : new List<string>();
-
-            chkWorkPartsName.Checked = s.WorkPartsNameFilterEnabled;
-            SelectedWorkPartsNames = !s.SelectedWorkPartsNameList.IsNullOrEmpty() ? s.SelectedWorkPartsNameList.ToList() : new List<string>();
-
-            chkMainProgram.Checked = s.MainProgramFilterEnabled;
-            SelectedMainPrograms = !s.SelectedMainProgramList.IsNullOrEmpty() ? s.SelectedMainProgramList.ToList() : new List<string>();
-
-            chkToolId.Checked = s.ToolIdFilterEnabled;
-            SelectedToolIds = !s.SelectedToolIdList.IsNullOrEmpty() ? s.SelectedToolIdList.ToList() : new List<string>();
+            foreach (var filter in ProcessEndStringFilters())
+                filter.ToCtl();
         }
 
         /// <summary>
@@ -108,20 +99,11 @@
             s.McIdFilterEnabled = pnlMcSearch.TitleChecked;
             s.SelectedMcIdList = GetSelectedMcIds();
 
-            s.WorkIdFilterEnabled = chkWorkId.Checked;
-            s.SelectedWorkIdList = s.WorkIdFilterEnabled ? SelectedWorkIds.ToList() : null;
-
             s.ToolNoFilterEnabled = toolNoSelectCtrl.TitleChecked;
             s.SelectedToolNoList = toolNoSelectCtrl.GetItems().Select(x => x.ToInt()).ToList();
 
-            s.WorkPartsNameFilterEnabled = chkWorkPartsName.Checked;
-            s.SelectedWorkPartsNameList = s.WorkPartsNameFilterEnabled ? SelectedWorkPartsNames.ToList() : null;
-
-            s.MainProgramFilterEnabled = chkMainProgram.Checked;
-            s.SelectedMainProgramList = s.MainProgramFilterEnabled ? SelectedMainPrograms.ToList() : null;
-
-            s.ToolIdFilterEnabled = chkToolId.Checked;
-            s.SelectedToolIdList = s.ToolIdFilterEnabled ? SelectedToolIds.ToList() : null;
+            foreach (var filter in ProcessEndStringFilters())
+                filter.ToConfig();
         }
 
         (IList, int, string) IIpcExcelLinkageForm<ProcessEndSearchCondition>.GetData(int offset, int limit, bool forGrid)
@@ -155,7 +137,7 @@
         }
 
         /// <summary>
-        /// Sets every field explicitly instead of calling Clear. The defaults are a single-day
+        /// Assigns its own defaults instead of calling Clear. The defaults are a single-day
         /// range of today, sorted ascending by InitStartDate. It also turns off the
         /// work-parts-number and process-name filters, which the two copy methods here never touch,
         /// so those filters stay off.
@@ -169,20 +151,14 @@
             s.Acending = true;
             s.McIdFilterEnabled = false;
             s.SelectedMcIdList = null;
-            s.WorkIdFilterEnabled = false;
-            s.SelectedWorkIdList = null;
             s.ToolNoFilterEnabled = false;
             s.SelectedToolNoList = null;
             s.WorkPartsNoFilterEnabled = false;
             s.SelectedWorkPartsNoList = null;
-            s.WorkPartsNameFilterEnabled = false;
-            s.SelectedWorkPartsNameList = null;
             s.ProcessNameFilterEnabled = false;
             s.SelectedProcessNameList = null;
-            s.MainProgramFilterEnabled = false;
-            s.SelectedMainProgramList = null;
-            s.ToolIdFilterEnabled = false;
-            s.SelectedToolIdList = null;
+            foreach (var filter in ProcessEndStringFilters())
+                filter.TurnOff();
         }
 
         void IIpcExcelLinkageForm<ProcessEndSearchCondition>.Validate()
@@ -214,10 +190,8 @@
             pnlMcSearch.TitleChecked = s.McIdFilterEnabled;
             RefreshSelectedMcInfos(s);
 
-            chkAlarmNo.Checked = s.AlarmNoFilterEnabled;
-            SelectedAlarmNos = !s.SelectedAlarmNoList.IsNullOrEmpty() ? s.SelectedAlarmNoList.ToList() : new List<string>();
-            chkAlarmContent.Checked = s.AlarmContentFilterEnabled;
-            SelectedAlarmContents = !s.SelectedAlarmContentList.IsNullOrEmpty() ? s.SelectedAlarmContentList.ToList() : new List<string>();
+            foreach (var filter in AlarmStringFilters())
+                filter.ToCtl();
         }
 
         void IIpcExcelLinkageForm<AlarmSearchCondition>.CtlToConfig()
@@ -232,10 +206,8 @@
             s.McIdFilterEnabled = pnlMcSearch.TitleChecked;
             s.SelectedMcIdList = GetSelectedMcIds();
 
-            s.AlarmNoFilterEnabled = chkAlarmNo.Checked;
-            s.SelectedAlarmNoList = s.AlarmNoFilterEnabled ? SelectedAlarmNos.ToList() : null;
-            s.AlarmContentFilterEnabled = chkAlarmContent.Checked;
-            s.SelectedAlarmContentList = s.AlarmContentFilterEnabled ? SelectedAlarmContents.ToList() : null;
+            foreach (var filter in AlarmStringFilters())
+                filter.ToConfig();
         }
 
         (IList, int, string) IIpcExcelLinkageForm<AlarmSearchCondition>.GetData(int offset, int limit, bool forGrid)
@@ -356,5 +328,112 @@
         /// decides whether alarm aggregates are loaded.
         /// </summary>
         bool CanSelect(MachineInfo x) => IsFullAccessMcId(x.McId);
+
+        /// <summary>
+        /// The string-list filters of the process-end search. ConfigToCtl, CtlToConfig and Reset
+        /// all walk this list, so a new filter of this kind needs only one entry here.
+        /// </summary>
+        StringFilterBinding[] ProcessEndStringFilters()
+        {
+            var s = ProcessEnd.Config;
+            return new[]
+            {
+                new StringFilterBinding(
+                    () => s.WorkIdFilterEnabled, v => s.WorkIdFilterEnabled = v,
+                    () => s.SelectedWorkIdList, v => s.SelectedWorkIdList = v,
+                    () => chkWorkId.Checked, v => chkWorkId.Checked = v,
+                    () => SelectedWorkIds, v => SelectedWorkIds = v),
+                new StringFilterBinding(
+                    () => s.WorkPartsNameFilterEnabled, v => s.WorkPartsNameFilterEnabled = v,
+                    () => s.SelectedWorkPartsNameList, v => s.SelectedWorkPartsNameList = v,
+                    () => chkWorkPartsName.Checked, v => chkWorkPartsName.Checked = v,
+                    () => SelectedWorkPartsNames, v => SelectedWorkPartsNames = v),
+                new StringFilterBinding(
+                    () => s.MainProgramFilterEnabled, v => s.MainProgramFilterEnabled = v,
+                    () => s.SelectedMainProgramList, v => s.SelectedMainProgramList = v,
+                    () => chkMainProgram.Checked, v => chkMainProgram.Checked = v,
+                    () => SelectedMainPrograms, v => SelectedMainPrograms = v),
+                new StringFilterBinding(
+                    () => s.ToolIdFilterEnabled, v => s.ToolIdFilterEnabled = v,
+                    () => s.SelectedToolIdList, v => s.SelectedToolIdList = v,
+                    () => chkToolId.Checked, v => chkToolId.Checked = v,
+                    () => SelectedToolIds, v => SelectedToolIds = v),
+            };
+        }
+
+        /// <summary>
+        /// The string-list filters of the alarm search, walked by its ConfigToCtl and CtlToConfig.
+        /// </summary>
+        StringFilterBinding[] AlarmStringFilters()
+        {
+            var s = Alarm.Config;
+            return new[]
+            {
+                new StringFilterBinding(
+                    () => s.AlarmNoFilterEnabled, v => s.AlarmNoFilterEnabled = v,
+                    () => s.SelectedAlarmNoList, v => s.SelectedAlarmNoList = v,
+                    () => chkAlarmNo.Checked, v => chkAlarmNo.Checked = v,
+                    () => SelectedAlarmNos, v => SelectedAlarmNos = v),
+                new StringFilterBinding(
+                    () => s.AlarmContentFilterEnabled, v => s.AlarmContentFilterEnabled = v,
+                    () => s.SelectedAlarmContentList, v => s.SelectedAlarmContentList = v,
+                    () => chkAlarmContent.Checked, v => chkAlarmContent.Checked = v,
+                    () => SelectedAlarmContents, v => SelectedAlarmContents = v),
+            };
+        }
+
+        /// <summary>
+        /// Ties one filter's flag and list in a search condition to its checkbox and selected list
+        /// in the form. The constructor takes the condition side first, then the control side.
+        /// </summary>
+        sealed class StringFilterBinding
+        {
+            readonly Func<bool> _getEnabled;
+            readonly Action<bool> _setEnabled;
+            readonly Func<IEnumerable<string>> _getList;
+            readonly Action<List<string>> _setList;
+            readonly Func<bool> _getChecked;
+            readonly Action<bool> _setChecked;
+            readonly Func<IEnumerable<string>> _getSelected;
+            readonly Action<List<string>> _setSelected;
+
+            public StringFilterBinding(
+                Func<bool> getEnabled, Action<bool> setEnabled,
+                Func<IEnumerable<string>> getList, Action<List<string>> setList,
+                Func<bool> getChecked, Action<bool> setChecked,
+                Func<IEnumerable<string>> getSelected, Action<List<string>> setSelected)
+            {
+                _getEnabled = getEnabled;
+                _setEnabled = setEnabled;
+                _getList = getList;
+                _setList = setList;
+                _getChecked = getChecked;
+                _setChecked = setChecked;
+                _getSelected = getSelected;
+                _setSelected = setSelected;
+            }
+
+            // The form always gets a list of its own, empty when the condition has none.
+            public void ToCtl()
+            {
+                _setChecked(_getEnabled());
+                _setSelected(_getList()?.ToList() ?? new List<string>());
+            }
+
+            // The list is written only while the checkbox is on, and is null otherwise.
+            public void ToConfig()
+            {
+                var enabled = _getChecked();
+                _setEnabled(enabled);
+                _setList(enabled ? _getSelected().ToList() : null);
+            }
+
+            // Touches the condition only, not the controls.
+            public void TurnOff()
+            {
+                _setEnabled(false);
+                _setList(null);
+            }
+        }
     }
 }
